Waiting for a UPI payment to be approved needs support in the resource service contract. Today it can only answer a single status question: GetUpiPaymentStatus takes a transaction id and returns whatever the status is at that moment. A payer may take a while to approve the request, so each screen that waits has to build its own repeat, deadline and cancel handling.

Callers should be able to wait for a final status with a chosen pace and time limit, cancel the wait, and tell a final answer from running out of time. Existing implementations and callers must keep compiling unchanged.

The contract has four UPI calls standing together: CheckUPIAddress, UPIPaymentInitial, FinalUPIStatusDB and GetUpiPaymentStatus. The last one takes a TransactionID string and returns a Task<Result>. By its shape it is one question and one answer: no interval, no limit and no cancellation token. Whoever starts a payment and then wants to know how it ended has to ask again and again.

That repetition has more in it than it seems. A caller has to choose a pause between questions, decide when to give up, stop when the user leaves the page, and remember whether the loop ended because the payment settled or because time ran out. If each view model writes this for itself, the details will probably drift apart, and the last distinction is the easiest to lose, since the status in hand after a timeout is an ordinary Result like any other.

The obvious place for a waiting call is the interface itself, next to GetUpiPaymentStatus. I don't want that. GoResourceService implements IGoResourceService, so a new member would stop it compiling until it gained a matching method, and any test double would break in the same way. A default body on the interface member would avoid this, but it depends on the language version and runtime the projects target, which I would have to check first.

An extension method on IGoResourceService avoids both problems. It needs only the one member that already exists, it works for every implementation, and it reads at the call site like any other service call. It lives in the Interfaces namespace, so code that already imports that namespace to name the interface gets it with no further import. I call it WaitForUpiPaymentStatus, so that it sits visibly beside the call it repeats.

The next question is how the method knows that a payment is finished. The contract returns an untyped Result here, and nothing around it says which status values are final. Guessing at words such as success or failure would bake an assumption about the server into a shared helper. So the caller passes isFinal, a function from Result to bool, and the method hands it exactly what GetUpiPaymentStatus returned. The caller that reads the status today already knows how to judge it.

The return value has to carry two facts: the last status and whether it was final. Returning a bare Result would recreate the confusion I described, and throwing on timeout would throw away the last status, which a screen may well want to show. I add a small class, UpiPaymentWaitResult, in the Models namespace beside CheckinLogStatus, with LastStatus and IsFinal as read-only properties. Running out of time is thus a normal outcome, while cancellation stays an exception, as is usual for tasks.

The loop asks first and pauses afterwards. A payment that is already settled is therefore reported without any delay, and a timeout of zero has a sensible meaning: ask once and report. After a status that isn't final, the method works out how much of the timeout remains. If nothing remains, it returns with IsFinal false. Otherwise it pauses for the interval, or for the remainder when that is no longer than the interval, and asks again.

That shortened pause matters because the moment just before the deadline is worth one more question. I mark the check that follows it with a lastCheck flag instead of relying on the clock alone. A timer may fire a touch early, and without the flag a tiny leftover could cause an extra request straight after the final one. With it, the shortened pause is always followed by exactly one check and then a return.

Take an interval of 5 seconds, a timeout of 12 seconds, and calls that answer almost instantly but never with a final status. The checks fall at about 0, 5, 10 and 12 seconds, and the result has IsFinal false with the fourth status in LastStatus. If the second answer is final instead, the method returns at about 5 seconds with IsFinal true. With the contract as it stands, GetUpiPaymentStatus gives only the answer at 0 seconds in both cases, and everything after that is the caller's work.

Slow calls shift this picture. The interval is the pause between one answer and the next question, not a fixed beat, so requests never overlap. The timeout is looked at only between calls: a request that is under way when the limit passes is allowed to finish, and if its answer is final it counts. I think that is right for a payment, because dropping a settled answer for arriving slightly late would mislead the user. The whole wait can therefore run past the timeout by the length of one call, and the comment says so.

Cancellation has a similar limit. GetUpiPaymentStatus accepts no token, so the method can't abort a request in flight. It checks the token before each question and passes it to the pause, which means that a cancel during a pause takes effect at once, and a cancel during a request takes effect afterwards, unless that request brings a final status or the time is up. Cancelling the wait says nothing to the server; it doesn't cancel the payment, and I state that in the comment because the name could be misread.

Two inputs need rejecting. An interval of zero or less would turn the loop into a stream of requests without pause, and a negative timeout has no meaning here, including the minus one millisecond that the platform uses for an infinite wait. Both raise ArgumentOutOfRangeException before the first request. Because the method is async, the exception surfaces when the task is awaited. Failures thrown by GetUpiPaymentStatus itself pass straight through, since the helper can't know whether retrying them is right.

FinalUPIStatusDB stays out of it. Its name suggests that it settles the status somewhere after the fact, and a wait that quietly did this as well would change more than it promises. The caller makes that call when it sees fit, and the comment notes that only GetUpiPaymentStatus is used. I also leave out ConfigureAwait, so isFinal runs in the context the caller awaited from, which suits view models. The surrounding comments need to follow: the header lists what the file defines, and the interface summary should explain why the wait isn't a member.

Tests can use a fake service whose GetUpiPaymentStatus counts calls and plays back a list of answers. They should pin down that a final first answer gives one call, that a zero timeout gives one call with IsFinal false, that a short timeout hands back the latest status and not the first, and that the transaction id arrives unchanged. Cancelling beforehand should give no calls at all, cancelling during a long pause should end the wait promptly, and a zero interval should fail before any request goes out.

@@ -4,14 +4,18 @@
  * PNR credit, contact updates and check-in. Most members return Task<Result> or a typed
  * Task<Result<T>>. A few break that pattern: two are synchronous void methods, several hand back
  * bare models or a plain Task, and one settable wheelchair list property makes implementations
- * hold state between calls. The file also defines the CheckinLogStatus enum in the models
- * namespace.
+ * hold state between calls. Beside the interface stands an extension class that waits for a UPI
+ * payment by repeating the status call. The file also defines the CheckinLogStatus enum and the
+ * UpiPaymentWaitResult class in the models namespace.
  */
 using MelnoRia.Services.DllCode.MobileServices.Models;
 using MelnoRia.Services.DllCode.MobileServices.Models.Payloads.nsk.User;
 using Quabevik.MelnoRia.Services.Models;
 using Quabevik.MelnoRia.Services.Services;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -19,7 +23,9 @@
 {
     /// <summary>
     /// Implementations must supply every member below; members whose return shape differs from
-    /// Task&lt;Result&gt; or Task&lt;Result&lt;T&gt;&gt; are noted where they appear.
+    /// Task&lt;Result&gt; or Task&lt;Result&lt;T&gt;&gt; are noted where they appear. Waiting for a
+    /// UPI payment is an extension method in GoResourceServiceUpiExtensions, so implementations do
+    /// not have to supply it.
     /// </summary>
     public interface IGoResourceService
     {
@@ -212,6 +218,11 @@
 
         Task<Result> RetriveStationAliases();
 
+        /// <summary>
+        /// Asks for the status once and returns what it is at that moment. To keep asking until the
+        /// status is final or a time limit is reached, use the WaitForUpiPaymentStatus extension
+        /// method.
+        /// </summary>
         Task<Result> GetUpiPaymentStatus(string TransactionID);
         Task<Result> CheckUPIAddress(string UPIAdress);
         Task<Result> UPIPaymentInitial(UPIpaymentInitialRequest PostData);
@@ -305,6 +316,69 @@
         /// namespace-resolution reason as AddPreCovid.
         /// </summary>
         Task<Result> GetCheckinPassengerCount(List<global::MelnoRia.Services.Models.GetPassengerCheckinCountRequest> GetPassengerCheckinCounts);
+    }
+
+    /// <summary>
+    /// Waiting for a UPI payment, built only on IGoResourceService.GetUpiPaymentStatus so that it
+    /// works with every implementation.
+    /// </summary>
+    public static class GoResourceServiceUpiExtensions
+    {
+        /// <summary>
+        /// Asks for the payment status at once and then repeatedly, until isFinal accepts a status
+        /// or the timeout is used up. Cancelling ends the wait only, not the payment.
+        /// </summary>
+        /// <param name="service">The service that is asked for the status.</param>
+        /// <param name="TransactionID">Passed unchanged to every GetUpiPaymentStatus call.</param>
+        /// <param name="isFinal">
+        /// Decides whether a status ends the wait; it is given whatever GetUpiPaymentStatus returned.
+        /// </param>
+        /// <param name="interval">Pause between one answer and the next call; must be positive.</param>
+        /// <param name="timeout">
+        /// Time limit for the wait. Zero asks exactly once. A call under way when the limit passes
+        /// is still allowed to finish, and its status counts.
+        /// </param>
+        /// <param name="cancellationToken">Checked before each call and during each pause.</param>
+        public static async Task<UpiPaymentWaitResult> WaitForUpiPaymentStatus(
+            this IGoResourceService service,
+            string TransactionID,
+            Func<Result, bool> isFinal,
+            TimeSpan interval,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool lastCheck = false;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                Result status = await service.GetUpiPaymentStatus(TransactionID);
+                if (isFinal(status))
+                {
+                    return new UpiPaymentWaitResult(status, true);
+                }
+
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (lastCheck || remaining <= TimeSpan.Zero)
+                {
+                    return new UpiPaymentWaitResult(status, false);
+                }
+
+                // The last pause is cut short so that one more check falls on the time limit.
+                lastCheck = remaining <= interval;
+                await Task.Delay(lastCheck ? remaining : interval, cancellationToken);
+            }
+        }
     }
 }
 
@@ -326,4 +400,27 @@
         IsSecurity,
         IsBoardingPass
     }
+
+    /// <summary>
+    /// How a wait for a UPI payment ended: with a final status, or with the time limit reached.
+    /// </summary>
+    public class UpiPaymentWaitResult
+    {
+        public UpiPaymentWaitResult(Result lastStatus, bool isFinal)
+        {
+            LastStatus = lastStatus;
+            IsFinal = isFinal;
+        }
+
+        /// <summary>
+        /// The status from the latest call, also when the time limit was reached.
+        /// </summary>
+        public Result LastStatus { get; }
+
+        /// <summary>
+        /// True when LastStatus was accepted as final; false when time ran out first. It does not
+        /// say whether the payment succeeded.
+        /// </summary>
+        public bool IsFinal { get; }
+    }
 }
